When saving the duplicate-card settings fails after OK is clicked, the user sees the unknown-error popup, but the shared settings object already holds the new choices. The running program then works with flags that were never saved successfully, and the dialog can still close as if OK had gone through.

A failed save should leave the shared settings exactly as they were before OK was clicked, including any stored value other than 0 or 1. The dialog should stay open after the error popup, with the ticks intact, so the user can retry or cancel. Successful saves must behave as they do today.

The OK handler does two things in sequence. It copies the state of the rows into the settings object it gets from DataManager.Instance.DuplicateSettingsData, and then it hands that object to the writer, calling WriteDuplicateSettings and Flush. The comment at the top of the handler says the edits go into the same shared object the Load handler read. So the in-memory settings change before anything reaches the disk, and they change for everyone who reads that object.

The catch block takes no account of that order. If the writer cannot open the file, or Flush throws, the exception is logged and the generic popup appears, but the shared object keeps the new flags. Memory and file now disagree. The program probably goes on using the unsaved choices until it next loads its settings, and then the old ones come back without explanation.

The second half of the problem is how the dialog ends. On the success path the handler finishes after the using block without assigning a DialogResult, so the OK button itself probably carries DialogResult.OK from the designer. WinForms assigns a button's result to the form before it raises Click, which means a handler that swallows an exception still lets the dialog close as accepted. The main form creates this popup in a using block, and it probably looks at the returned result, so a failed save could pass for a good one. That part needs checking in the designer file, but assigning DialogResult.None is harmless even if the button carries no result.

Take stored flags of CompanyName 1 and Name 0. The user unticks 会社名, ticks 氏名 and clicks OK while the file cannot be written. Under the present lines the shared object ends up with CompanyName 0 and Name 1 after the popup, although the save failed. With the change it is back at CompanyName 1 and Name 0 when the popup appears, while the grid still shows the user's ticks. A second click on OK tries the same choices again, and cancelling leaves the old settings in force.

A second example decides what has to be remembered. A row is checked only when its flag is exactly 1, and the loop turns each row into 1 or 0. If Fax is stored as 2, its row is unchecked and OK turns the flag into 0. Rebuilding the old state from checked and unchecked rows would therefore give 0, not 2. So I keep the raw integers: after a failed save Fax is 2 again, where today it stays 0. On a successful save the 2 still becomes 0, as it does now, and I leave that alone.

The tidier-looking alternative is to fill a fresh settings object, write that, and copy it across only on success. I don't like it here because it needs a way to construct or clone DuplicateSettingsData, and I would have to check that the class allows that and that it carries nothing beyond these flags. Writing first and updating memory afterwards has the same snag, since WriteDuplicateSettings takes the settings object itself. Remembering twelve integers and putting them back touches only properties the dialog already reads and sets.

For that I want two small private methods, one returning the flags as an int array and one assigning them back. They sit next to each other and list the fields in the same order, because the array position is the only link between them. The settings variable and the array have to be declared before the try so the catch can reach them. The array starts as null and is filled just before the loop, so an exception thrown earlier finds nothing to restore and skips that step.

In the catch block I restore the flags and set DialogResult.None before logging and showing the popup. That way the state is already right while the popup is up, and even if the popup itself fails. Any failure caught in this handler now keeps the dialog open, including one that happens before the flags are remembered. That seems right, because in that case nothing has been saved either.

One limit remains. If the writer fails partway, the file may already be partly written, and if disposing it throws after Flush, the file may even hold the new flags while memory goes back to the old ones. Making the file replacement atomic belongs to the writer class. Within this dialog, treating every exception as a failed save is the consistent reading, and a retry writes the choices again.

A test should make the save throw, for instance by pointing the data folder at a path that does not exist, with one flag at 1, one at 0 and one at 2. It should check that all twelve properties hold their earlier values afterwards, that DialogResult is None, and that the rows keep the user's ticks. A distinct number in each property would catch two fields swapped between the two methods. A successful save should still leave the new 1 and 0 flags in the shared object. The file's header comment describes what OK does, so it should mention the failure behaviour as well.

@@ -5,7 +5,8 @@
  * list and enables OK only if some row is checked. CellValueChanged keeps that rule as boxes
  * change, and CurrentCellDirtyStateChanged commits each click so that event fires at once.
  * Clicking the header of the checkbox column toggles every row. OK maps rows back to flags by
- * their label and saves the settings through IO06_PasswordFileWriter.
+ * their label and saves the settings through IO06_PasswordFileWriter. If that fails, the previous
+ * flags are put back into the shared settings and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +168,15 @@
 		/// <param name="e">ボタンクリック時のイベント引数</param>
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// Declared outside the try block so that the catch block can undo the changes.
+			DuplicateSettingsData settingsData = null;
+			int[] previousFlags = null;
+
 			try
 			{
 				// The settings are fetched again, so the edits go into the same shared object that
 				// the Load handler read.
-				DuplicateSettingsData settingsData = DataManager.Instance.DuplicateSettingsData;
+				settingsData = DataManager.Instance.DuplicateSettingsData;
 
 				if (settingsData == null)
 				{
@@ -184,6 +189,10 @@
 				{
 					return;
 				}
+
+				// The raw flags are kept, not the checked states, so that a stored value such as 2
+				// can be put back unchanged when the save fails.
+				previousFlags = this.GetFlags(settingsData);
 
 				int mark = 0;
 				foreach (ColumnData data in columnDataList)
@@ -247,6 +256,14 @@
 			}
 			catch (Exception ex)
 			{
+				// The choices were not saved, so the shared settings go back to their previous
+				// flags. The dialog stays open with the rows as they are, for a retry or Cancel.
+				if (previousFlags != null)
+				{
+					this.RestoreFlags(settingsData, previousFlags);
+				}
+				this.DialogResult = DialogResult.None;
+
 				Logger.Error("想定外のエラー", ex);
 				UI02_MessagePopup.ShowMEXX_UnknownError(this);
 			}
@@ -358,6 +375,51 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// 設定の全フラグを取得する(並び順はRestoreFlagsと同じ)
+		/// </summary>
+		/// <param name="settingsData">重複名刺設定</param>
+		/// <returns>全フラグの値</returns>
+		private int[] GetFlags(DuplicateSettingsData settingsData)
+		{
+			return new int[]
+			{
+				settingsData.CompanyName,
+				settingsData.CompanyNameKana,
+				settingsData.Name,
+				settingsData.NameKana,
+				settingsData.Department,
+				settingsData.Title,
+				settingsData.PostalCode,
+				settingsData.Address,
+				settingsData.Phone,
+				settingsData.Fax,
+				settingsData.Url,
+				settingsData.Mail
+			};
+		}
+
+		/// <summary>
+		/// 設定の全フラグを元に戻す(並び順はGetFlagsと同じ)
+		/// </summary>
+		/// <param name="settingsData">重複名刺設定</param>
+		/// <param name="flags">GetFlagsで取得した値</param>
+		private void RestoreFlags(DuplicateSettingsData settingsData, int[] flags)
+		{
+			settingsData.CompanyName = flags[0];
+			settingsData.CompanyNameKana = flags[1];
+			settingsData.Name = flags[2];
+			settingsData.NameKana = flags[3];
+			settingsData.Department = flags[4];
+			settingsData.Title = flags[5];
+			settingsData.PostalCode = flags[6];
+			settingsData.Address = flags[7];
+			settingsData.Phone = flags[8];
+			settingsData.Fax = flags[9];
+			settingsData.Url = flags[10];
+			settingsData.Mail = flags[11];
+		}
 		#endregion
 
 		#region privateメソッド
